The spectrum computation in the stigmator only works properly for images whose width and height are powers of two, because the transform it relies on needs such sides and the image goes to it at its own size. Its description does not mention this limit. Please make it accept images of any width and height, still returning a spectrum of the input's size with the zero frequency at (width / 2, height / 2) and the same meaning per column and row. Images with power-of-two sides must give the same result as today. This lets whole frames and arbitrary crops be analysed.

ComputeFFTInternal allocates re and im at exactly width * height and hands them to ImgF.customFFT.fft2D with the image's own width and height. The comment above that call says the transform needs power-of-two sides, and that the crop is made square for that. So the method depends on something its summary never mentions: the summary promises a spectrum of the same size for an 8-bit image without any condition. What fft2D does with another length, whether it throws or quietly returns nonsense, still has to be checked, but by that comment neither case gives a usable spectrum.

There are three ways to lift the limit. One is to cut the image down to the largest power-of-two region, which throws away up to almost half of each side and would still need stretching to keep the promised size. Another is a transform for arbitrary lengths, which means a second FFT next to the one already borrowed from the lens alignment. The third is to pad with zeros up to the next power of two and read the result back at the frequencies the input size calls for. I choose the third: it uses every pixel and keeps the existing transform.

Padding alone is not enough, because it changes the frequency spacing. With a width of 1536 the transform is 2048 wide, so one bin means 1/2048 cycles per pixel, while one column of a spectrum of the input's size means 1/1536. Returning the padded spectrum, or its central part, would change the scale of the axes, and would distort directions whenever the two sides are padded by different factors. For a stigmator, which probably reads the shape and orientation of the spectrum, that would be a bad error. So each output pixel has to be looked up at its own frequency.

The lookup is simple. Output column x stands for the frequency (x - width / 2) / width, which is bin (x - width / 2) * fftWidth / width in the padded transform. For width 1536, column 768 gives bin 0, column 769 gives 1.333, and column 0 gives -1024, which wraps to bin 1024. Bin 1.333 is read as two thirds of the amplitude in bin 1 plus one third of that in bin 2. The same is done vertically, which makes it a bilinear interpolation over four bins. I interpolate amplitudes, not complex values, since the phase of neighbouring bins turns quickly for an image that starts in the corner of the padded array and the values would partly cancel.

For sides that are already powers of two, nothing should move. With width 1024 the padded width is also 1024, so the bin is exactly x - 512 and the fraction is zero. Column 0 reads bin -512, which wraps to 512. The present shift sends bin 512 to (512 + 512) % 1024, which is column 0 as well. The remaining three bins get weight zero, so the amplitude going into the logarithm is the one used now. That matters because the class returns this method's result directly to whoever asks for the spectrum.

The mean is the easiest place to slip. It is divided by re.Length today, which equals the pixel count only as long as the array has the image's size. For a uniform image of grey value 100 measuring 1536 by 1024, the padded array holds 2048 * 1024 elements, and that divisor would give a mean of 75 instead of 100. The window would then carry a constant offset of 25 and produce a strong central peak out of nothing. The divisor therefore becomes the number of image pixels. The padding is zero, so the summing itself is still right.

The Hann window must keep running over the image's width and height and not over the padded size. It falls to zero at the first row and column and close to zero at the last ones, so the image fades smoothly into the zeros around it and the padding adds no hard edge. Only the array index needs the padded row length, both there and where the pixels are loaded.

The scale factor has to follow the transform. The forward direction divides by the product of the sides it is given, so unscale becomes fftWidth * fftHeight. Using the image's product would understate every amplitude before the logarithm, and since the logarithm is not linear, the later scaling to 255 would not undo that. The maximum is still taken over the output pixels, so the brightest pixel of the returned image remains the reference.

Odd sizes and wrapping need a check. A width of 3 is padded to 4, and column 0 lands on bin -1.333, whose floor is -2, so it mixes bins 2 and 3 with weights of one third and two thirds. The lowest bin that can occur is minus half the padded side, so adding that side once before the remainder always gives a valid index. The price is memory and time: each side grows to less than twice its length, so the arrays stay below four times the pixel count, and power-of-two images allocate what they do now.

Tests should pin a power-of-two image to its present output byte for byte. A horizontal cosine with a period of 8 pixels in a 1536 by 1024 image has 192 cycles across the width, so its peaks belong at columns 576 and 960 in row 512. The same pattern turned by ninety degrees in a 1024 by 1536 image checks the other axis. A uniform image with uneven sides should leave the maximum at 0.0, which guards the mean. One case with odd sides should confirm that the central pixel is still the zero frequency.

@@ -10,14 +10,18 @@
         /// Magnitude spectrum of an 8-bit image as an 8-bit image of the same size: the mean is
         /// removed, a Hann window applied, and log(1 + |F|) scaled so that its maximum is 255.
         /// The spectrum is shifted so the zero frequency lies at (width / 2, height / 2), with the
-        /// horizontal frequency along the columns.
+        /// horizontal frequency along the columns. The sides may have any length: one that is not a
+        /// power of two is padded with zeros for the transform, and the spectrum is then sampled at
+        /// the frequencies that belong to the size of the input.
         /// </summary>
         private unsafe RawImage ComputeFFTInternal(RawImage inputImage)
         {
             int width = inputImage.Descriptor.Width;
             int height = inputImage.Descriptor.Height;
-            var re = new float[width * height];
-            var im = new float[width * height];
+            int fftWidth = NextPowerOfTwo(width);
+            int fftHeight = NextPowerOfTwo(height);
+            var re = new float[fftWidth * fftHeight];
+            var im = new float[fftWidth * fftHeight];
 
             using (var inputAccessor = inputImage.GetReadAccess<byte>())
             {
@@ -26,7 +30,7 @@
                     byte* inputPointer = (byte*)(void*)inputAccessor.Ptr(y);
                     for (int x = 0; x < width; x++)
                     {
-                        re[y * width + x] = inputPointer[x];
+                        re[y * fftWidth + x] = inputPointer[x];
                     }
                 }
             }
@@ -36,7 +40,7 @@
             {
                 mean += re[i];
             }
-            mean /= re.Length;
+            mean /= (double)width * height; // the padding is zero and does not count
 
             for (int y = 0; y < height; y++)
             {
@@ -44,27 +48,28 @@
                 for (int x = 0; x < width; x++)
                 {
                     double wx = 0.5 - 0.5 * Math.Cos(2.0 * Math.PI * x / width);
-                    re[y * width + x] = (float)((re[y * width + x] - mean) * wx * wy);
+                    re[y * fftWidth + x] = (float)((re[y * fftWidth + x] - mean) * wx * wy);
                 }
             }
 
-            // The lens alignment's FFT needs power-of-two sides (the crop is made square for that); its
-            // forward transform scales by 1/(width height), which the magnitude below undoes.
-            ImgF.customFFT.fft2D(ImgF.FFTDirection.FORWARD, re, im, width, height);
-            double unscale = (double)width * height;
+            // The lens alignment's FFT needs power-of-two sides, hence the padding; its forward
+            // transform scales by 1/(fftWidth fftHeight), which the magnitude below undoes.
+            ImgF.customFFT.fft2D(ImgF.FFTDirection.FORWARD, re, im, fftWidth, fftHeight);
+            double unscale = (double)fftWidth * fftHeight;
 
-            // log magnitude, shifted so the zero frequency is in the centre
+            // log magnitude with the zero frequency in the centre; (u, v) is the bin of the padded
+            // transform that has the frequency of the output pixel, a whole number without padding
             var magnitude = new double[width * height];
             double maximum = 0.0;
             for (int y = 0; y < height; y++)
             {
-                int shiftedY = (y + height / 2) % height;
+                double v = (y - height / 2) * (double)fftHeight / height;
                 for (int x = 0; x < width; x++)
                 {
-                    int shiftedX = (x + width / 2) % width;
-                    int i = y * width + x;
-                    double value = Math.Log(1.0 + unscale * Math.Sqrt(re[i] * re[i] + im[i] * im[i]));
-                    magnitude[shiftedY * width + shiftedX] = value;
+                    double u = (x - width / 2) * (double)fftWidth / width;
+                    double amplitude = SampleAmplitude(re, im, fftWidth, fftHeight, u, v);
+                    double value = Math.Log(1.0 + unscale * amplitude);
+                    magnitude[y * width + x] = value;
                     maximum = Math.Max(maximum, value);
                 }
             }
@@ -85,5 +90,39 @@
 
             return result;
         }
+
+        /// <summary>Smallest power of two that is not less than the length.</summary>
+        private static int NextPowerOfTwo(int length)
+        {
+            int power = 1;
+            while (power < length)
+            {
+                power *= 2;
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Amplitude of the transform at the fractional bin (u, v), interpolated bilinearly between
+        /// the four nearest bins. Negative frequencies wrap around to the upper bins.
+        /// </summary>
+        private static double SampleAmplitude(float[] re, float[] im, int fftWidth, int fftHeight, double u, double v)
+        {
+            int u0 = (int)Math.Floor(u);
+            int v0 = (int)Math.Floor(v);
+            double amplitude = 0.0;
+            for (int dv = 0; dv <= 1; dv++)
+            {
+                double weightV = dv == 0 ? 1.0 - (v - v0) : v - v0;
+                int row = (v0 + dv + fftHeight) % fftHeight;
+                for (int du = 0; du <= 1; du++)
+                {
+                    double weightU = du == 0 ? 1.0 - (u - u0) : u - u0;
+                    int i = row * fftWidth + (u0 + du + fftWidth) % fftWidth;
+                    amplitude += weightU * weightV * Math.Sqrt(re[i] * re[i] + im[i] * im[i]);
+                }
+            }
+            return amplitude;
+        }
     }
 }
